When the star upgrade picker is opened and the player owns no general of the right rank and star, it shows its notice and closes at once. Yet the shared top bar's back button is still handed to the panel that has just closed. Pressing back then reports the selection to the calling screen a second time. The picker should work out whether there is anything to pick before it opens. If there is nothing, the player gets the same notice, the caller gets its slots back once, and the top bar is left alone. Openings with candidates should behave as they do now.

The trouble sits in the order of work inside Show. It activates the panel, calls DrawCard, and then points the shared top bar at Dlg_Back through commonTopUI.Init. That order is right only if the panel is still open when DrawCard returns, and DrawCard does not promise that.

DrawCard counts the cards it makes in drawCount. When the count is zero it raises notice 5001, calls Dlg_Back and returns. Dlg_Back closes the panel and hands _chooseList to the callback, so by then the whole exchange with the caller is over. The return only leaves DrawCard, though. Control goes back to Show, which knows nothing of what happened and carries on to the top bar call.

The result is a closed panel that owns the back button. The comment above that call says the button belongs to Dlg_Back for as long as the panel is open, and here that is simply untrue. If the callback sets up the top bar for the calling screen, which it probably does, that setup is overwritten a moment later, because the callback runs inside DrawCard and the Init call comes after it.

A concrete case: the main general is uid 5, rank 3, star 2, and the slots are [8, 0, 0]. The player also owns 8, with the same rank and star, and 9, which is rank 3 but star 1. Today 5 is skipped as the main general, 8 is skipped because it holds a slot, and 9 fails the star comparison. drawCount stays 0, the notice appears, and the callback receives [8, 0, 0]. Then the back button is aimed at Dlg_Back, and pressing it delivers [8, 0, 0] to the callback again.

The root cause is that one method both decides whether there is anything to show and does the showing. The decision arrives only after the panel has been activated and the old cards have been destroyed, and it is acted on too deep in the call for Show to notice. I want the decision made first, in Show, where the consequences belong.

So I split the work. FindCandidates builds and sorts the filtered list as today and returns only the generals that may be picked. Show calls it as soon as its fields are set. If the list is empty, Show raises the notice, calls Dlg_Back and returns, and never reaches the activation or the top bar. Otherwise it activates the panel and passes the list to DrawCard, which now only draws.

With the same example, FindCandidates returns an empty list. The player sees notice 5001, the callback receives [8, 0, 0] once, and the back button still does whatever it did before Show was called. If 9 were star 2 instead, the list would hold just 9, the panel would open with one card, and the top bar would point at Dlg_Back, exactly as happens now.

A smaller cure would be to move the top bar call above DrawCard. Then a callback that resets the bar would win, because it would run last. But that leans on every caller resetting the bar, and a caller that does not would still be left with a back button tied to a closed picker. Not touching the bar at all in the empty case needs no such assumption.

Another route is to let DrawCard return a bool and have Show stop on false. That would fix the button, but the panel would still be switched on only to be switched off again, and DrawCard would keep its two jobs. Testing after the draw whether the object is still active is worse, since the callback has already run by then and could in principle have opened the picker again.

The matching rule has to come through unchanged. Today a general qualifies when its rank and star both equal the requested ones, its uid is not in any slot, and its uid is not the main general's. I express the same rule as early skips: a different rank, a different star or the main uid rules it out, and so does being found in _chooseList. System.Array.IndexOf replaces the hand-written loop and its continueType flag; it returns -1 when the uid is absent, so a result of zero or more means it already holds a slot. The sort still happens before the selection, so the cards keep their order.

Looking up candidates before activation is safe, because the lookup uses only the filter and the fields Show has just assigned. The drawing still happens after activation, so cards are created under an active panel as they are now. The initial camera position is still captured in DrawCard. In the empty case that capture no longer takes place, and it simply waits for the first opening that has cards, before the player has had a chance to drag anything.

One side effect of the empty path does change. Cards left from an earlier opening used to be destroyed even when nothing new was drawn; now they remain under the draw point until the next opening that has candidates, when DrawCard clears them first. They sit beneath a panel that Dlg_Back closes, so the player does not see them. The flag mReposition is likewise no longer left set for a panel that did not open.

Nothing changes for callers in terms of signatures. RisingStarStart passes its _oblation array and DlgChooseCard to Show, and both are used as before; the array is still the caller's own, and the empty path hands it back with its contents untouched. The callback still runs before Show returns when nothing can be picked, so a caller has to cope with that just as it does today. I state this on Show itself, and the description at the top of the class needs to say that the empty case no longer opens the panel.

A test should pin the empty case first: one notice, one callback with the same array, the panel inactive, and the top bar's back action the same as before the call. A second should use a mix of generals (wrong rank, wrong star, already in a slot, the main general and two valid ones) and check that exactly the two valid ones get cards, in sorted order, with back leading to Dlg_Back. A third should open with candidates, close, open again without any, and then open with candidates once more, to confirm that the leftover cards are gone and only the current ones are laid out.

@@ -1,11 +1,11 @@
 /*
  * Lets the player pick generals to feed a star upgrade. Show takes the main general's uid, the
- * rank and star to match, the slot array and a callback. DrawCard lists owned generals of that
- * rank and star, leaving out the main general and any already in a slot. Each card's
+ * rank and star to match, the slot array and a callback. FindCandidates lists owned generals of
+ * that rank and star, leaving out the main general and any already in a slot. Each card's
  * RisingStarChooseGeneralOnClick reports toggles back through ChooseGeneral and Remove, which fill
  * and clear slots in _chooseList, where 0 marks an empty slot. The panel hides itself and passes
- * the array to the callback when the player backs out, when no candidate exists, or when selection
- * is complete.
+ * the array to the callback when the player backs out or when selection is complete. When no
+ * candidate exists, Show gives a notice and passes the array back without opening the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,14 +37,29 @@
     /// instead of during the draw.
     /// </summary>
     private bool mReposition;
+
+    /// <summary>
+    /// Opens the panel for the given main general. When there is no general to pick, the panel
+    /// stays closed and the callback runs before this method returns.
+    /// </summary>
     public void Show(uint id ,int rank,int star,uint[] list, ChooseGeneralDlg callBack) {
         _id = id ;
         _dlg = callBack;
         _rank = rank;
         _star = star;
         _chooseList = list;
+
+        // With no candidate, a notice is shown and the slots are handed back unchanged. The top
+        // bar is not touched, so its back button stays with the calling screen.
+        List<PlayerGeneral> candidates = FindCandidates();
+        if (candidates.Count <= 0) {
+            InterfaceManager.Instance.NoticeMessage(5001);
+            Dlg_Back();
+            return;
+        }
+
         gameObject.SetActiveRecursively(true);
-        DrawCard();
+        DrawCard(candidates);
 
         // The shared top bar's back button is pointed at Dlg_Back for as long as this panel is
         // open.
@@ -56,11 +71,10 @@
         _dlg(_chooseList);
     }
 
-    private void DrawCard() {
-        foreach (Transform t in _drawPoint) {
-            Destroy(t.gameObject);
-        }
-
+    /// <summary>
+    /// Collects the owned generals that may be picked, in the order their cards are shown.
+    /// </summary>
+    private List<PlayerGeneral> FindCandidates() {
         GeneralFilter filter = new GeneralFilter();
         // The filter's state mask is set to 7u before the list is built.
         filter.State_Filter = 7u;
@@ -68,54 +82,46 @@
         List<PlayerGeneral> list = filter.getFilterGeneralList();
         list.Sort(new GenetalComparer());
 
-        int drawCount = 0;
+        List<PlayerGeneral> candidates = new List<PlayerGeneral>();
+        foreach (PlayerGeneral info in list) {
+            // A candidate must match both the rank and the star exactly, and must not be the
+            // general being upgraded.
+            if (info.generalInfo.Rank != _rank || info.star != _star || info.uid == _id)
+                continue;
+            // Generals that already sit in a slot are not offered again.
+            if (System.Array.IndexOf(_chooseList, info.uid) >= 0)
+                continue;
+            candidates.Add(info);
+        }
+        return candidates;
+    }
 
-        foreach (PlayerGeneral info in list) {
-            // A candidate must match both the rank and the star exactly. It is then skipped if it
-            // already sits in a slot or is the general being upgraded.
-            if (info.generalInfo.Rank == _rank && _star == info.star) {
-                bool continueType = false;
-                foreach (uint u in _chooseList)
-                {
-                    if (u == info.uid) {
-                        continueType = true;
-                    }
-                }
-                if (_id == info.uid) {
-                    continueType = true;
-                }
-                if (continueType)
-                    continue;
+    /// <summary>
+    /// Replaces the cards of the last opening with one card for each candidate.
+    /// </summary>
+    private void DrawCard(List<PlayerGeneral> candidates) {
+        foreach (Transform t in _drawPoint) {
+            Destroy(t.gameObject);
+        }
 
-                Transform tran = (Instantiate(_fram, Vector3.zero,Quaternion.identity) as GameObject).transform;
-                tran.parent = _drawPoint;
+        foreach (PlayerGeneral info in candidates) {
+            Transform tran = (Instantiate(_fram, Vector3.zero,Quaternion.identity) as GameObject).transform;
+            tran.parent = _drawPoint;
 
-                Vector3 v = tran.localPosition;
-                // Cards are set at z = -10 in local space under the draw point.
-                v.z = -10;
-                tran.localPosition = v;
+            Vector3 v = tran.localPosition;
+            // Cards are set at z = -10 in local space under the draw point.
+            v.z = -10;
+            tran.localPosition = v;
 
-                tran.localScale = new Vector3(1, 1, 1);
-                tran.GetComponent<GeneralFrame>().Show(info.uid);
-
-                
-                tran.GetComponent<RisingStarChooseGeneralOnClick>().Init(this, info.uid,_dragCamera);
-                drawCount++;
-            }
+            tran.localScale = new Vector3(1, 1, 1);
+            tran.GetComponent<GeneralFrame>().Show(info.uid);
+            tran.GetComponent<RisingStarChooseGeneralOnClick>().Init(this, info.uid,_dragCamera);
         }
 
         if (mDragCameralPos == Vector3.zero)
             mDragCameralPos = _dragCamera.transform.localPosition;
 
         mReposition = true;
-
-        // With no candidate, a notice is shown and the panel closes at once, handing back the
-        // slots unchanged.
-        if (drawCount <= 0) {
-            InterfaceManager.Instance.NoticeMessage(5001);
-            Dlg_Back();
-            return;
-        }
     }
 
     void Update()
